The joy tests only touch the failure paths lightly. The talent parser is meant to drop any talent missing one of its six fields, but only a missing body is checked. A talent missing id, uri or assetbundle could slip through and no test would catch it. The late media path test also stops at the failure. It never checks that the activity indicator goes away once a late path arrives, or that a card whose path failed can be selected again. Please broaden the coverage of these missing-data paths without weakening any existing assertion.

The fixture tests two kinds of "the data is not there yet or not at all". The first is `JoyTalent.FromJSON`. It turns a JSON object into a talent and returns false when the object is incomplete. The second is the scene manager's handling of a media path that is unknown when a card is selected. In that case it shows the activity indicator and parks a callback in `mediaAssetTempActions`. Later a true or false answer arrives through that callback.

For the parser, the comment in `TalentsWithAMissingFieldAreDropped` says a talent needs all six fields. The test feeds one complete object with `body` set to "x" and checks that it is accepted. It then feeds the same object without `body` and checks that it is rejected, and it checks a null node. If the parser forgot to check `uri` or `assetbundle`, the test would still pass. The rule "all six fields" is only pinned for one field out of six. The gap is real and easy to close.

I want the six field names written once in the fixture, as `TalentFields`, plus a small builder that produces a talent object with every field except a chosen one. With null it keeps all six. Each field gets the value of its own name followed by "Value". So `TalentJson(null)` gives `{"id":"idValue","assetbundle":"assetbundleValue","thumb":"thumbValue","uri":"uriValue","header":"headerValue","body":"bodyValue"}`. `TalentJson("uri")` gives the same object without the `uri` pair. Today only the body-less variant is asserted false. With the loop, all six variants are asserted false, and each assertion carries the field name as its message so a failure says which field leaked. The complete object must be accepted and `jt.body` must read "bodyValue".

I keep the two hand-written literals and the null check exactly as they are instead of replacing them with builder calls. They document the wire shape in plain sight, and they are existing checks that must not go. I also add `{}`, an object with no fields at all, as a rejected case. It lies on the same rule and costs one line. I build the join with `string.Join(",", parts.ToArray())` because the project targets Unity's runtime, and the array overload is the safe one there.

A test-data theory attribute would be an alternative, but the file only uses `[Fact]`. A loop inside the existing fact matches the style and keeps the tests in one place. The builder uses `List<string>`, which is already imported.

On the clip side, `ClipWaitsForALatePathAndFailsWithAWarning` removes the street path and selects card 1. It checks that the last call is the indicator being shown and that the plane stays off for a second. It then supplies the path, invokes the parked action with true, and waits for the plane. It never checks that the indicator is hidden on that true path. The false path does check that the hide call comes first. A true path that left the indicator spinning over a playing clip would go unnoticed. I record `Calls.Count` just before invoking the action. After the plane comes up, I assert that the hide call is among the calls since then. I use `Assert.Contains` rather than a fixed position because the order of play-related calls on the success path is not pinned anywhere in this file.

The show and hide indicator strings now appear in `LoadJoyScene`, in the selection assertion and in the false-path assertion. A fourth use would follow in the added hide check and a fifth in the new test. So I give them constants next to `Select` and `Warning`, `ShowIndicator` and `HideIndicator`, and replace the literals. The compared text is character for character the same, so no check gets looser.

The missing scenario is recovery. After a false answer the test checks the warning, that `mCurrentPage` is the gallery page again, and that the plane is off. Nothing then tries the card again. A manager that left stale state behind would stay broken for that card and the suite would not notice. Examples are a pending entry that short-circuits the next selection, or a flag that blocks playback. I add `ClipCanBeSelectedAgainAfterAFailedPath` for this. It loads the scene and saves the samba path. `LoadJoyScene` guarantees three paths are known before it returns, so the saved value is there. It removes the path, selects card 0 and checks that the indicator is shown. It then answers false and checks for exactly one warning among the calls since the answer. That mirrors the single-warning check the gallery test makes for Keepy. It also checks that the gallery page is current and the plane is off.

Then it restores the saved path and selects card 0 again. It waits for the plane and asserts that no warning appeared since the retry began. I do not assert on `Host.ErrorCount` here. The Keepy case shows one warning alongside two counted errors, so how many errors one false answer adds is not fixed by anything in the file. Guessing a number would pin behaviour nobody has specified.

Edge cases: the parked action is invoked only once, so I make no claim about a second invocation of a stale callback. The retry runs with the path present, so it should play directly the same way `Native(Select)` does in the gallery test. The street part of the existing test stays as it is apart from the added hide check and the constants. The restored samba path is the real one taken from the manager, not a rebuilt `file://` path. That avoids depending on the folder layout under `DataDir` for a file the test did not put there itself.

Afterwards the fixture pins all six required talent fields and an empty object. It pins that a late successful path hides the indicator, and that a failed path leaves the card selectable again with no further warning. Every previous assertion still runs, either unchanged or comparing the identical string through a constant.

@@ -12,6 +12,13 @@
 	/// </summary>
 	const string Select = "{\"id\":\"select\",\"result\":{\"state\":\"success\",\"what\":\"tap\"}}";
 	const string Warning = "onUnityShowNativeView {\"id\":\"error\",\"content\":{\"message\":\"ar_content_error_msg\",\"level\":\"ERROR_WARNING\"}}";
+	const string ShowIndicator = "onUnityShowNativeView {\"id\":\"activityindicator\",\"content\":{}}";
+	const string HideIndicator = "onUnityHideNativeView {\"id\":\"activityindicator\",\"content\":{}}";
+
+	/// <summary>
+	/// The six fields every talent object must carry.
+	/// </summary>
+	static readonly string[] TalentFields = { "id", "assetbundle", "thumb", "uri", "header", "body" };
 
 	/// <summary>
 	/// Boots the app, loads the joy scene, and waits until three media paths are known and the
@@ -22,7 +29,7 @@
 		Boot();
 		Load("sceneJoy");
 		SceneJoyManager manager = Find<SceneJoyManager>("SceneManager");
-		Assert.True(RunUntil(() => manager.mediaAssetPaths.Count == 3 && Calls.Contains("onUnityHideNativeView {\"id\":\"activityindicator\",\"content\":{}}")));
+		Assert.True(RunUntil(() => manager.mediaAssetPaths.Count == 3 && Calls.Contains(HideIndicator)));
 		return manager;
 	}
 
@@ -31,6 +38,20 @@
 	/// the talent's name.
 	/// </summary>
 	static string Header(string name) { return "onUnityShowNativeView {\"id\":\"float\",\"content\":{\"header\":\"joyTalentHeader" + name + "\",\"body\":\"joyTalentBody" + name + "\"}}"; }
+
+	/// <summary>
+	/// A talent object in which every field holds its own name followed by "Value", except the
+	/// field named by skip, which is left out. Passing null keeps all six fields.
+	/// </summary>
+	static string TalentJson(string skip)
+	{
+		List<string> parts = new List<string>();
+		foreach (string field in TalentFields) {
+			if (field != skip)
+				parts.Add("\"" + field + "\":\"" + field + "Value\"");
+		}
+		return "{" + string.Join(",", parts.ToArray()) + "}";
+	}
 
 	[Fact]
 	public void TalentsPlayTheirClipsAndReturnToTheGallery()
@@ -91,6 +112,14 @@
 		// The same object without body is rejected, and so is a null node.
 		Assert.False(JoyTalent.FromJSON(JSONNode.Parse("{\"id\":\"1\",\"assetbundle\":\"b\",\"thumb\":\"t\",\"uri\":\"u\",\"header\":\"h\"}"), out jt));
 		Assert.False(JoyTalent.FromJSON(null, out jt));
+		// Built objects: all six fields are accepted, and leaving out any single one, not just
+		// body, rejects the talent, as does an object with no fields at all.
+		Assert.True(JoyTalent.FromJSON(JSONNode.Parse(TalentJson(null)), out jt));
+		Assert.Equal("bodyValue", jt.body);
+		foreach (string field in TalentFields) {
+			Assert.False(JoyTalent.FromJSON(JSONNode.Parse(TalentJson(field)), out jt), field);
+		}
+		Assert.False(JoyTalent.FromJSON(JSONNode.Parse("{}"), out jt));
 	}
 
 	[Fact]
@@ -103,13 +132,16 @@
 		// With the street path removed, selecting card 1 only shows the activity indicator and
 		// parks a callback in mediaAssetTempActions.
 		manager.onJoyCardSelected(1);
-		Assert.Equal("onUnityShowNativeView {\"id\":\"activityindicator\",\"content\":{}}", Calls[Calls.Count - 1]);
+		Assert.Equal(ShowIndicator, Calls[Calls.Count - 1]);
 		Run(1);
 		Assert.False(plane.enabled);
 		manager.mediaAssetPaths["joy_street.mp4"] = "file://" + System.IO.Path.Combine(DataDir, "rgbsbsassets", "joy_street.mp4");
-		// Supplying the path and calling the parked action with true lets the clip play.
+		// Supplying the path and calling the parked action with true hides the indicator and
+		// lets the clip play.
+		int ready = Calls.Count;
 		manager.mediaAssetTempActions["joy_street.mp4"](true);
 		Assert.True(RunUntil(() => plane.enabled));
+		Assert.Contains(HideIndicator, CallsSince(ready));
 
 		manager.mediaAssetPaths.Remove("joy_samba.mp4");
 		manager.onJoyCardSelected(0);
@@ -117,8 +149,32 @@
 		// A false answer hides the indicator first, then warns, returns to the gallery page and
 		// leaves the plane off.
 		manager.mediaAssetTempActions["joy_samba.mp4"](false);
-		Assert.Equal(new[] { "onUnityHideNativeView {\"id\":\"activityindicator\",\"content\":{}}", Warning }, CallsSince(mark).GetRange(0, 2));
+		Assert.Equal(new[] { HideIndicator, Warning }, CallsSince(mark).GetRange(0, 2));
 		Assert.Same(Find<JoyGalleryPage>("JoyGalleryPage"), Field(manager, "mCurrentPage"));
 		Assert.False(plane.enabled);
 	}
+
+	[Fact]
+	public void ClipCanBeSelectedAgainAfterAFailedPath()
+	{
+		SceneJoyManager manager = LoadJoyScene();
+		Renderer plane = Find<Renderer>("VideoPlane");
+		string samba = manager.mediaAssetPaths["joy_samba.mp4"];
+		manager.mediaAssetPaths.Remove("joy_samba.mp4");
+		manager.onJoyCardSelected(0);
+		Assert.Equal(ShowIndicator, Calls[Calls.Count - 1]);
+		int mark = Calls.Count;
+		// A false answer warns once and returns to the gallery page with the plane off.
+		manager.mediaAssetTempActions["joy_samba.mp4"](false);
+		Assert.Single(CallsSince(mark).FindAll(c => c == Warning));
+		Assert.Same(Find<JoyGalleryPage>("JoyGalleryPage"), Field(manager, "mCurrentPage"));
+		Assert.False(plane.enabled);
+
+		// Once the path is known again, the same card plays without a further warning.
+		manager.mediaAssetPaths["joy_samba.mp4"] = samba;
+		int retry = Calls.Count;
+		manager.onJoyCardSelected(0);
+		Assert.True(RunUntil(() => plane.enabled));
+		Assert.Empty(CallsSince(retry).FindAll(c => c == Warning));
+	}
 }
